The chunked customer export treats caller-supplied paging differently from its own default paging. Without paging, the export never returns more than 10000 rows per request. A caller who passes a page size can ask for any number of rows in one response, which defeats the chunking. A caller who passes a page index without a page size gets a failure result carrying a runtime error message. Explicit page sizes should be capped at the same 10000-row chunk, and a missing page size should fall back to that chunk. The duplicated paging code should also be consolidated so both paths behave the same.

The method first counts the matches with a "select count(*)" prefix on the caller's HQL. It then loads the four lookup lists and branches on the paging arguments. The outer condition treats a null or non-positive pageIndex, or a non-positive pageSize, as "no paging given". In that case the code either returns the whole result set, when totalCount is at most exportNum (10000), or returns the first 10000-row chunk together with a chunk count. Every other combination goes to the explicit branch, which pages with whatever pageIndex and pageSize arrived.

That explicit branch has two gaps. The first is that pageSize has no upper bound. The default path works hard to keep every response at or below exportNum rows. A caller who sends pageIndex 1 and pageSize 50000 gets up to 50000 customers in one response, each run through the row builder with all four lookup lists. The ceiling on the default path exists because one response should not carry an unbounded row set, and that ceiling is simply skipped when explicit paging is used.

The second gap is a page index without a page size. With pageIndex 1 and pageSize null, the outer condition is false: pageIndex is positive, and null <= 0 evaluates to false for a nullable int. So control reaches the explicit branch, where pageSize.Value throws InvalidOperationException. The catch block logs it and returns ToJson(false, ex.Message, ...). The client then sees the framework's "nullable object must have a value" message as the export failure, when the request could have been served with the default chunk size.

Beyond those two gaps, the tail of the method is written twice. The "more than one chunk" default branch and the explicit branch each compute a ceiling division with its own inline remainder check. Each then queries with paging, calls HqlCustomeranAllResult with the page index and size, and builds the same anonymous JSON object. The two copies differ only in where the size comes from: exportNum in one and pageSize.Value in the other. Once the default branch has set pageSize to exportNum, they compute the same thing. Fixing the explicit branch alone would leave two copies that can drift further apart.

My plan is to reduce the paging decision to normalisation plus one shared tail. The default path keeps its early return for the whole-result case unchanged. That case deliberately calls Find without paging, passes 0 and 0 to the row builder, and leaves pagenum at its initial 1, so it stays as it is. When the matches exceed one chunk, the default path now only sets pageIndex to 1 and pageSize to exportNum. It no longer queries or returns itself. An else-if on the explicit side replaces pageSize with exportNum when pageSize is null or larger than exportNum. After that, one block computes pagenum, runs the paged Find with pageIndex and pageSize, and builds the response.

The ceiling division moves into a small private static helper that takes the total and the page size and returns the chunk count. It keeps the same arithmetic as both existing copies: integer division plus one when there is a remainder. The worked examples from the old comments (25000 at 10000 giving 3, and 45 at 20 giving 3) move onto the helper so they stay next to the code they describe. I prefer a helper to inlining one copy at the shared tail because the arithmetic is then named, and a unit test can target it directly.

I considered a different approach: leave the explicit branch structurally alone and only add a clamp before it. That would fix the cap, but the two near-identical query-and-respond blocks would remain. The explicit branch would also keep reading pageSize.Value in three places, relying on a normalisation done elsewhere. I also considered clamping inside the outer condition by treating an oversized pageSize as "no paging given". That would be wrong, because it would reset pageIndex to 1 and silently return the first chunk instead of the requested page.

There is one C# detail to handle. The whole-result branch still declares obj1 and result1 inside its nested block. The shared tail lives in the enclosing try block, so it cannot reuse those names; the compiler rejects a local in an outer block that conflicts with a nested declaration. The shared tail therefore uses obj and result. The response object keeps its property names rows, pageIndex, pageSize, pagenum and totalCount. The success and failure texts passed to ToJson stay exactly as they are.

Here are two examples under the current lines. With totalCount 25000, pageIndex 2 and pageSize 50000, the explicit branch computes pagenum as 25000 / 50000 = 0 plus 1 for the remainder, which gives 1. It then asks Find for page 2 of size 50000, which is probably empty. The client is told there is one chunk and gets no rows for the page it asked for. With pageIndex 1 and pageSize null, the response is a failure carrying the InvalidOperationException message.

Under the new lines, the first example caps pageSize to 10000. The helper returns 25000 / 10000 = 2 plus 1, which gives 3. Find is asked for page 2 of size 10000, probably rows 10001 to 20000. The response reports pageSize 10000 and pagenum 3, and the client can walk the remaining chunks. The second example takes pageSize 10000 and returns the first chunk with a correct chunk count.

The unchanged cases stay unchanged. A request with pageIndex 1 and pageSize 20 against 45 matches still reports pagenum 3 and queries page 1 of 20. A default request over 25000 matches still queries page 1 of 10000 and passes 1 and 10000 to the row builder, as the old inner else did with pageIndex.Value and exportNum. A default request with 10000 or fewer matches still takes the early return. An explicit request with totalCount 0 still yields pagenum 0, because the helper's arithmetic matches the old inline code exactly. I am not changing how a page index beyond the last chunk is handled. It still goes to Find, which probably returns an empty page.

The only caller I know of is the list export action. It forwards its own pageIndex and pageSize straight into this method. Clients that already send a size of 10000 or less see no difference. Clients sending larger sizes now get pages of 10000, and the reported pageSize and pagenum reflect that. The header comment at the top of the file describes explicit paging as using the requested page size, so I am extending it to state the cap and the fallback. The comment that explains ceiling division now sits on the helper instead of the removed copies. The comment about returning only the first chunk moves to where the default path sets the first page.

A test should pin down the helper for 0, an exact multiple, and a remainder. It should check that an explicit pageSize above 10000 is reported back as 10000, with pagenum computed from the capped size. It should confirm that pageIndex with a null pageSize succeeds with pageSize 10000 instead of failing. It should also cover the whole-result default case, which must still report pageIndex 1, pageSize 10000 and pagenum 1.

@@ -4,7 +4,9 @@
  * user, member-grade and area lookup lists are also loaded and handed to the row builder. With no
  * valid paging given, all rows come back when the count fits one 10000-row chunk, otherwise only
  * the first chunk and the number of chunks needed. Explicit paging returns the requested page and
- * a chunk count based on that page size. Any exception is logged and returned as a failure result.
+ * a chunk count based on that page size; the page size is capped at the same 10000-row chunk, and
+ * a page index sent without a page size uses that chunk. Any exception is logged and returned as a
+ * failure result.
  */
 using MELVABEX.Utils;
 using NHibernate.Transform;
@@ -82,56 +84,32 @@
                         });
                         return result1;
                     }
-                    else
-                    {
 
-                        pageIndex = 1;
-                        pageSize = exportNum;
-                        // This is ceiling division. For 25000 matches, 25000 / 10000 is 2, and the
-                        // remainder of 5000 adds a third chunk, so pagenum is 3.
-                        pagenum = totalCount / exportNum;
-                        if (totalCount % exportNum != 0)
-                        {
-                            pagenum = pagenum + 1;
-                        }
-                        // Only the first chunk is returned. The reported pagenum tells the client
-                        // how many requests it needs in all.
-                        items = factory.NRepository.Find<Customer>(hql, parameters, pageIndex, exportNum).ToList();
+                    // Only the first chunk is returned. The reported pagenum tells the client
+                    // how many requests it needs in all.
+                    pageIndex = 1;
+                    pageSize = exportNum;
+                }
+                else if (pageSize == null || pageSize > exportNum)
+                {
+                    // An explicit page never exceeds the 10000-row chunk, and a page index sent
+                    // without a page size uses that chunk instead of failing.
+                    pageSize = exportNum;
+                }
 
-                        var obj1 = this.HqlCustomeranAllResult(items, totalCount, pageIndex.Value, exportNum, adminuserId, ex_list);
-                        var result1 = ToJson(true, "操作成功！", "操作失败！", new
-                        {
-                            rows = obj1,
-                            pageIndex = pageIndex,
-                            pageSize = pageSize,
-                            pagenum = pagenum,
-                            totalCount = totalCount
-                        });
-                        return result1;
-                    }
-                }
-                else
+                pagenum = GetExportPageCount(totalCount, pageSize.Value);//文件数量
+                items = factory.NRepository.Find<Customer>(hql, parameters, pageIndex, pageSize).ToList();
+
+                var obj = this.HqlCustomeranAllResult(items, totalCount, pageIndex.Value, pageSize.Value, adminuserId, ex_list);
+                var result = ToJson(true, "操作成功！", "操作失败！", new
                 {
-                    // This is the same ceiling division using the caller's page size. For example,
-                    // 45 matches at 20 per page give 3.
-                    pagenum = totalCount / pageSize.Value;//文件数量
-                    if (totalCount % pageSize.Value != 0)
-                    {
-                        pagenum = pagenum + 1;
-                    }
-                    items = factory.NRepository.Find<Customer>(hql, parameters, pageIndex, pageSize).ToList();
-
-                    var obj1 = this.HqlCustomeranAllResult(items, totalCount, pageIndex.Value, pageSize.Value, adminuserId, ex_list);
-                    var result1 = ToJson(true, "操作成功！", "操作失败！", new
-                    {
-                        rows = obj1,
-                        pageIndex = pageIndex,
-                        pageSize = pageSize,
-                        pagenum = pagenum,
-                        totalCount = totalCount
-                    });
-                    return result1;
-                }
+                    rows = obj,
+                    pageIndex = pageIndex,
+                    pageSize = pageSize,
+                    pagenum = pagenum,
+                    totalCount = totalCount
+                });
+                return result;
             }
             catch (Exception ex)
             {
@@ -141,5 +119,18 @@
                 return ToJson(false, ex.Message, "操作失败！");
             }
         }
+
+        // Number of export chunks needed for totalCount rows at pageSize rows each, rounded up.
+        // For 25000 matches at 10000 per chunk, 25000 / 10000 is 2 and the remainder of 5000 adds
+        // a third chunk, so the result is 3. Likewise 45 matches at 20 per page give 3.
+        private static int GetExportPageCount(int totalCount, int pageSize)
+        {
+            int pagenum = totalCount / pageSize;
+            if (totalCount % pageSize != 0)
+            {
+                pagenum = pagenum + 1;
+            }
+            return pagenum;
+        }
     }
 }
